The only fix offered for a Dispose method that lacks the SuppressFinalize call inserts a short call and also imports the System namespace into the file. Teams that avoid extra imports, or have their own GC type in scope, have no usable choice. Please offer a second fix, after the existing one, that writes the call fully qualified and leaves the imports alone, for both C# and Visual Basic. The present fix keeps its position, wording and result. What the rule knows about each language should also sit together instead of being repeated across the rule.

AutoCorrectionOptions returns an array with one entry whenever Element is set, and Correct has one case, 0, which goes to Correct_0. That method asks GetCodeToInsert for a line of code, calls SaveCommandUtilities.InsertUsings with "System", and then appends the line through InsertCodeBlockAtEnd. So whoever accepts the fix accepts the import too. There is no way to get the call without it.

That matters in two situations. Some code bases keep imports to a minimum and write such calls with their namespace, so the inserted import is something they have to undo by hand. Others have a type of their own called GC in scope. The short call comes from a string resource, and given that System is imported for it, it probably reads GC.SuppressFinalize with no namespace. In such a file that name can bind to the wrong type, and the import does not help, because a type in the enclosing namespace wins over an imported one.

The natural place for a choice is the option list the rule already exposes. An option number is a position in that array, and callers pass it back to Correct. I therefore put the new entry at position 1 and leave position 0 with its exact text. Anything that passes 0 today still gets the short call plus the import. I give both positions a named constant, so the array and the switch cannot disagree about which is which.

Changing the existing fix to write a qualified call would be smaller, but it would alter the result for people who are content with the short form. Skipping the import silently when a GC type is in scope would need name resolution, and I see nothing in these lines that offers it. A plain choice is honest about what happens and leaves the decision to the user.

The qualified call differs by language: C# wants System.GC.SuppressFinalize(this); with a semicolon, and Visual Basic wants System.GC.SuppressFinalize(Me) without one. That is a fourth language difference in the rule. The first three are already written as separate if/else ladders over ProjectInfoLanguage: one picks FindDestructor or FindFinalizeMethod in Check, one picks description index 0 or 1 in CorrectDescription, and one picks the resource name in GetCodeToInsert. A further branch nested inside the last ladder would work, but it makes the repetition worse.

Instead I gather the four facts in a small private abstract class, LanguageSyntax, with one sealed subclass for C# and one for Visual Basic. Its static Find method takes the project language and returns the matching object, or null for anything else. The null result carries over what the ladders do now: in Check the finalizer stays null, in CorrectDescription control falls through to the end of the getter, and in GetCodeToInsert the empty string is returned. Because the members are abstract, a language added later cannot compile with one of the facts missing.

The rule class is marked Serializable, so I do not want a LanguageSyntax instance in a field. Each place asks for it when needed and keeps it in a local variable. The objects hold no state, so creating one costs next to nothing. CorrectDescription goes on reading the language from _disposeMethodInfo.Parent.Project, while the other two read it from ProjectFile.Project; I keep each source as it is, since I have no reason to think they should be swapped.

Both options share nearly everything: the same Dispose method, the same exception when it is missing, the same condition that there is code to insert and a Block to insert it into. So Correct_0 becomes InsertSuppressFinalizeCall with a bool that says whether the call is qualified. Only two things depend on it: which text GetCodeToInsert returns, and whether InsertUsings runs. The old method took an element that its visible lines never use for finding the Dispose method, and it is private, so dropping that parameter affects no one outside.

I write the qualified calls as literals in the language classes and do not build them by putting System. in front of the resource string. The resource text lives elsewhere, and gluing a prefix to it would only be right if it starts with GC. A literal is also not something to translate. The two leading tabs that both branches prepend now become one constant used for both forms, so the inserted line is indented the same way whichever option is chosen.

Take a C# class with a destructor, whose Dispose method has a body without the call, in a file that does not import System. Today the options array has length 1; Correct(0) imports System and appends two tabs plus the SuppressFinalizeCallCSharpString text, and Correct(1) matches no case and returns false. Afterwards the array has length 2 and Correct(0) does the same as before. Correct(1) appends two tabs followed by System.GC.SuppressFinalize(this); and returns true, and InsertUsings is never called.

For the same class in a Visual Basic project, Correct(1) appends two tabs followed by System.GC.SuppressFinalize(Me). In a project of some third language, GetCodeToInsert returns an empty string for either option, so nothing is inserted, as today. A Dispose method whose Block is null also stays untouched under both options, because the condition in front of the insertion is shared.

I considered global::System.GC for C#, which would survive even a nested namespace called System. That is rare, it reads badly in ordinary code, and older language versions do not accept it. System.GC is what people write by hand. CorrectDescription is not told which option is selected, so both share the same description text; if that text mentions the import, its wording still has to be checked.

One caller-visible consequence is that 1 changes from a number that does nothing to one that corrects code. Code that runs through every entry of AutoCorrectionOptions and applies each in turn would now insert two calls, but since the entries are alternatives that is probably not how they are used. It also has to be checked that the search for an existing call recognises the qualified form, so that a corrected type is not reported again; it probably goes by the method name.

Tests should pin the option array first: two entries, the first with its present text. Then, for each language, one case per option comparing the inserted line and whether System is imported, with the file starting without that import. A file with its own GC class is worth a case for option 1. An unsupported language and a Dispose method without a body should return false for both options and leave the file as it was. Finally, running the check again after option 1 should report nothing.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Rule for object performance:
 	/// - dispose methods should call suppress finalize
+	/// The call can be added in its short form, together with an import of System, or fully
+	/// qualified, with the imports left as they are.
 	/// </summary>
 	[Serializable]
 	[Category("TalreLio.Performance")]
@@ -31,12 +33,20 @@
 		private const RuleScopes SCOPES         = RuleScopes.TypeInternals | RuleScopes.Namespaces;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Class;
 
+		// The option numbers are positions in AutoCorrectionOptions. New options go to the end, so
+		// that a number chosen earlier keeps its meaning.
+		private const int OPTION_SHORT_CALL     = 0;
+		private const int OPTION_QUALIFIED_CALL = 1;
+
+		// The two tabs indent the inserted line inside the method body.
+		private const string BODY_INDENT        = "\t\t";
+
 		#endregion
 
 		#region Fields
 
-		// The Dispose method found by the last successful Check. Correct_0 and the description
-		// properties rely on it still matching the current Element.
+		// The Dispose method found by the last successful Check. All corrections and the
+		// description properties rely on it still matching the current Element.
 		private IMethodInfo _disposeMethodInfo;
 
 		#endregion
@@ -52,7 +62,10 @@
 			{
 				if (Element != null)
 				{
-					return new string[] {"Add a call to \"SuppressFinalize(System.Object)\" to the \"Dispose\" method"};
+					string[] options = new string[2];
+					options[OPTION_SHORT_CALL] = "Add a call to \"SuppressFinalize(System.Object)\" to the \"Dispose\" method";
+					options[OPTION_QUALIFIED_CALL] = "Add a fully qualified call to \"System.GC.SuppressFinalize(System.Object)\" to the \"Dispose\" method, without importing \"System\"";
+					return options;
 				}
 				return new string[0];
 			}
@@ -86,19 +99,12 @@
 							IMethodInfo finalizeMethodInfo = null;
 
 							// if here, the Dispose method was found and the language bit set
-							ProjectInfoLanguage projectLanguage = disposeMethodInfo.ProjectFile.Project.Language;
-							// In C# the finalizer is a destructor, and in VB it is a Finalize
-							// override. For other languages finalizeMethodInfo stays null and
+							LanguageSyntax languageSyntax = LanguageSyntax.Find(disposeMethodInfo.ProjectFile.Project.Language);
+							// For languages other than C# and VB finalizeMethodInfo stays null and
 							// nothing is reported.
-							if (projectLanguage.Equals(ProjectInfoLanguage.CSharp))
+							if (languageSyntax != null)
 							{
-								// c# language
-								finalizeMethodInfo = UsageRuleUtilities.FindDestructor(typeMembersInfo);
-							}
-							else if (projectLanguage.Equals(ProjectInfoLanguage.VisualBasic))
-							{
-								// VB language
-								finalizeMethodInfo = UsageRuleUtilities.FindFinalizeMethod(typeMembersInfo);
+								finalizeMethodInfo = languageSyntax.FindFinalizer(typeMembersInfo);
 							}
 
 							// A type without a finalizer is not reported, even if Dispose lacks
@@ -125,7 +131,10 @@
 		/// <summary>
 		/// Adds the SuppressFinalize call to the end of the Dispose method body.
 		/// </summary>
-		private bool Correct_0(IElementInfo elementInfo)
+		/// <param name="isQualified"><b>true</b> to write the call with its namespace and leave the
+		/// imports alone, or <b>false</b> to write the short call and import System.</param>
+		/// <returns><b>true</b> if the call was added, or <b>false</b> if nothing was changed.</returns>
+		private bool InsertSuppressFinalizeCall(bool isQualified)
 		{
 			IMethodInfo disposeMethodInfo = _disposeMethodInfo;
 			if (disposeMethodInfo == null)
@@ -135,18 +144,84 @@
 				throw new CirCorrectException("Internal error - Dispose method not specified.");
 			}
 
-			string codeToInsert = GetCodeToInsert(disposeMethodInfo);
+			string codeToInsert = GetCodeToInsert(disposeMethodInfo, isQualified);
 			// Nothing is changed for an unsupported language (empty code) or a Dispose method
 			// without a body.
 			if (!string.IsNullOrEmpty(codeToInsert) && disposeMethodInfo.Block != null)
 			{
-				// The using for System is added to the declaring type's file before the call is
-				// appended.
-				SaveCommandUtilities.InsertUsings("System", disposeMethodInfo.Parent, disposeMethodInfo.ProjectFile);
+				if (!isQualified)
+				{
+					// Only the short call needs the using for System. It is added to the declaring
+					// type's file before the call is appended.
+					SaveCommandUtilities.InsertUsings("System", disposeMethodInfo.Parent, disposeMethodInfo.ProjectFile);
+				}
 				disposeMethodInfo.InsertCodeBlockAtEnd(codeToInsert, null);
 				return true;
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Keeps together what the rule has to know about one project language.
+		/// </summary>
+		private abstract class LanguageSyntax
+		{
+			// Index of the fix description written for the language.
+			public abstract int FixDescriptionIndex { get; }
+
+			// Name of the string resource that holds the short call.
+			public abstract string ShortCallResourceName { get; }
+
+			// The call in the form that needs no import of System.
+			public abstract string QualifiedCall { get; }
+
+			public abstract IMethodInfo FindFinalizer(ITypeMembersInfo typeMembersInfo);
+
+			/// <summary>
+			/// Gets the syntax for a project language, or null if the language is not supported.
+			/// </summary>
+			public static LanguageSyntax Find(ProjectInfoLanguage projectLanguage)
+			{
+				if (projectLanguage.Equals(ProjectInfoLanguage.CSharp))
+				{
+					return new CSharpSyntax();
+				}
+				else if (projectLanguage.Equals(ProjectInfoLanguage.VisualBasic))
+				{
+					return new VisualBasicSyntax();
+				}
+				return null;
+			}
+		}
+
+		private sealed class CSharpSyntax : LanguageSyntax
+		{
+			public override int FixDescriptionIndex { get { return 0; } }
+			public override string ShortCallResourceName { get { return "SuppressFinalizeCallCSharpString"; } }
+			public override string QualifiedCall { get { return "System.GC.SuppressFinalize(this);"; } }
+
+			// In C# the finalizer is a destructor.
+			public override IMethodInfo FindFinalizer(ITypeMembersInfo typeMembersInfo)
+			{
+				return UsageRuleUtilities.FindDestructor(typeMembersInfo);
+			}
+		}
+
+		private sealed class VisualBasicSyntax : LanguageSyntax
+		{
+			public override int FixDescriptionIndex { get { return 1; } }
+			public override string ShortCallResourceName { get { return "SuppressFinalizeCallVBString"; } }
+			public override string QualifiedCall { get { return "System.GC.SuppressFinalize(Me)"; } }
+
+			// In VB the finalizer is a Finalize override.
+			public override IMethodInfo FindFinalizer(ITypeMembersInfo typeMembersInfo)
+			{
+				return UsageRuleUtilities.FindFinalizeMethod(typeMembersInfo);
+			}
 		}
 
 		#endregion
@@ -215,18 +290,11 @@
 			{
 				if ((Element != null) && (_disposeMethodInfo != null))
 				{
-					// Description index 0 is for C# and index 1 is for VB. Other languages get an
-					// empty string.
-					ProjectInfoLanguage projectLanguage = _disposeMethodInfo.Parent.Project.Language;
-					if (projectLanguage.Equals(ProjectInfoLanguage.CSharp))
+					// Languages other than C# and VB get an empty string.
+					LanguageSyntax languageSyntax = LanguageSyntax.Find(_disposeMethodInfo.Parent.Project.Language);
+					if (languageSyntax != null)
 					{
-						// c# language
-						return GetPerformanceRulesFixDescription(0);
-					}
-					else if (projectLanguage.Equals(ProjectInfoLanguage.VisualBasic))
-					{
-						// VB language
-						return GetPerformanceRulesFixDescription(1);
+						return GetPerformanceRulesFixDescription(languageSyntax.FixDescriptionIndex);
 					}
 				}
 				return string.Empty;
@@ -243,8 +311,10 @@
 			base.Correct(correctionOptionIndex);
 			switch (correctionOptionIndex)
 			{
-				// Adds the call line of code to the end of the Dispose method body.
-				case 0: return Correct_0(Element);
+				// Adds the short call to the end of the Dispose method body and imports System.
+				case OPTION_SHORT_CALL: return InsertSuppressFinalizeCall(false);
+				// Adds the fully qualified call to the same place and leaves the imports alone.
+				case OPTION_QUALIFIED_CALL: return InsertSuppressFinalizeCall(true);
 			}
 			return false;
 		}
@@ -253,27 +323,27 @@
 		/// Gets the language dependent code which must be inserted into the Dispose method body.
 		/// </summary>
 		/// <param name="methodInfo">The Dispose method.</param>
+		/// <param name="isQualified"><b>true</b> for the fully qualified call, or <b>false</b> for the short one.</param>
 		/// <returns>The code to insert, or an empty string if the language is not supported.</returns>
-		private string GetCodeToInsert(IMethodInfo methodInfo)
+		private string GetCodeToInsert(IMethodInfo methodInfo, bool isQualified)
 		{
 			if (methodInfo.ProjectFile != null && methodInfo.ProjectFile.Project != null)
 			{
-				ProjectInfoLanguage projectLanguage = methodInfo.ProjectFile.Project.Language;
-				// The resources are looked up by this name in the rule's own assembly. Renaming
-				// the resource file breaks the lookup.
-				ResourceManager resourceManager = new ResourceManager("TalreLio.CodeItRight.Rules.Performance.Resources.Strings", this.GetType().Assembly);
-				if (projectLanguage.Equals(ProjectInfoLanguage.CSharp))
-				{
-					// The two tabs indent the inserted line inside the method body.
-					return "\t\t" + resourceManager.GetString("SuppressFinalizeCallCSharpString");
-				}
-				else if (projectLanguage.Equals(ProjectInfoLanguage.VisualBasic))
-				{
-					return "\t\t" + resourceManager.GetString("SuppressFinalizeCallVBString");
-				}
-			}
-			// Returned when there is no project or the language is unsupported. Correct_0 treats
-			// this as "nothing to insert".
+				LanguageSyntax languageSyntax = LanguageSyntax.Find(methodInfo.ProjectFile.Project.Language);
+				if (languageSyntax != null)
+				{
+					if (isQualified)
+					{
+						return BODY_INDENT + languageSyntax.QualifiedCall;
+					}
+					// The resources are looked up by this name in the rule's own assembly. Renaming
+					// the resource file breaks the lookup.
+					ResourceManager resourceManager = new ResourceManager("TalreLio.CodeItRight.Rules.Performance.Resources.Strings", this.GetType().Assembly);
+					return BODY_INDENT + resourceManager.GetString(languageSyntax.ShortCallResourceName);
+				}
+			}
+			// Returned when there is no project or the language is unsupported.
+			// InsertSuppressFinalizeCall treats this as "nothing to insert".
 			return string.Empty;
 		}
 		#endregion
